The property setters on the layer shape object make their flag call, `__n62f9247da873bfbc414461e8(true)`, while the store still holds the old value. Anything that reads the property in response sees stale data, and if the write then fails, the object has been flagged for a change that never happened. The flag call should come only once the new value is in the store, for all five properties. When the call is made must otherwise stay as it is: only when `__nfa6ed0788ba40c67e104cc62()` returns true and the value really differs. The class description should state the new order.

All five setters share one shape. They ask `__nfa6ed0788ba40c67e104cc62()`, and if that returns true they compare the stored value with `e`. On a difference they call `__n62f9247da873bfbc414461e8(true)`, and only after that do they write `e` through `j.ec`. The class comment describes the same sequence, saying the new value "is then written either way". So the object announces a change before the change exists.

This matters in two ways. First, whatever runs inside the flag call sees the store as it was before the assignment. If it redraws, copies or compares the shape's properties, it works from the old value, and nothing in the setter calls it again once the new one lands. Second, the write can in principle throw. In that case the flag has already been raised for a property that still holds its old value. I cannot tell from these setters how much the flag call does beyond recording `true`, but the order is wrong for any listener and costs nothing to put right.

Take the double setter with 2.0 stored and 3.0 assigned, while `__nfa6ed0788ba40c67e104cc62()` returns true. Today 3.0 passes the `e > 0.0` test, the comparison finds a difference, and the flag call runs with 2.0 still in the store; 3.0 arrives afterwards. With the new order the difference is found first, 3.0 is written, and the flag call then runs with 3.0 in place. The byte setter behaves alike: going from 255 to 128, a read during the flag call gives 255 now and 128 afterwards.

The comparison itself cannot simply move below the write, because by then the store holds `e` and `Equals` would report no difference, so the flag would never be raised. The result has to be taken before the write and kept. I hold it in a local `changed`, built from the same two conditions joined with `&&`. Short-circuiting preserves the present behaviour that the store is not read for comparison when `__nfa6ed0788ba40c67e104cc62()` returns false. It also means that method is still asked exactly once, and before the write, so an answer that depends on the state at that moment does not shift.

I considered pulling the sequence into one shared helper, since the five bodies are nearly identical. The Color setters compare through `j.xs` while the others compare through `j.ec`, and the write passes a `double`, `Color`, `bool` or `byte` directly. A helper would have to settle on one parameter type and could end up choosing a different overload of `j.ec` from the one used today, which I would have to check. For an ordering fix that is needless risk, so each setter keeps its own typed calls. Wrapping the old order in a try block to undo the flag on failure is worse still: it would leave the stale read in place, and undoing the flag could wipe out one raised earlier for a genuine change.

Several cases stay put. Assigning 2.0 over a stored 2.0 still makes no flag call, yet the value is still written, because the write is unconditional in both arrangements. When `__nfa6ed0788ba40c67e104cc62()` returns false the value is written silently, as before. In the double setter everything I touch sits inside the `e > 0.0` branch, so 0, -1 and NaN still skip both the write and the flag call and go on to the throw that the comment there mentions.

Two failure cases do change. If the write throws, the flag is no longer raised, which is the aim. If the flag call itself throws, the new value is already stored, whereas today the write would be skipped. I accept that, because the exception still reaches the caller and the store holds what was asked for. There is a reentrant case too: should something inside the flag call assign the same property again, its value now survives, where today the outer write overwrites it. The one thing to check before merging is that no override of `__n62f9247da873bfbc414461e8` relies on seeing the old value, for example to keep it for undo. The `true` argument suggests a plain marker, so that is probably not the case.

The class comment has to follow, since its last sentence would otherwise describe the old order. I also put a short remark in the double setter explaining why the call comes after the write, so that nobody folds the two steps back together for brevity.

A test should use a subclass whose `__n62f9247da873bfbc414461e8` records what the property's getter returns at the time of the call. For each of the five properties it should assert that the recorded value is the new one, that assigning an equal value records nothing, and that nothing is recorded when `__nfa6ed0788ba40c67e104cc62()` returns false although the value is still stored. A further case, if the store can be made to fail, would assert that a throwing write leaves no flag call behind.

@@ -1,8 +1,8 @@
 /*
  * Exposes shape properties as getter and setter pairs over a store returned by xc(). Each value is
  * keyed by a u.fc value and read or written through j. When __nfa6ed0788ba40c67e104cc62() returns
- * true and the stored value differs, each setter calls __n62f9247da873bfbc414461e8(true). The new
- * value is then written either way.
+ * true and the stored value differs, each setter writes the new value and then calls
+ * __n62f9247da873bfbc414461e8(true). Otherwise the new value is written without that call.
  */
 using System;
 using System.Windows;
@@ -20,14 +20,16 @@
 			// Only positive values pass this test, so 0, -1 and NaN all fall through to the throw
 			// below.
 			if (e > 0.0) {
-				if (this.__nfa6ed0788ba40c67e104cc62()) {
-					// Equals compares the stored value with the new one, so setting 2.0 over a
-					// stored 2.0 skips the flag call.
-					if (!j.ec(this.xc(), u.fc(-819945253)).Equals(e)) {
-						this.__n62f9247da873bfbc414461e8(true);
-					}
+				// Equals compares the stored value with the new one, so setting 2.0 over a
+				// stored 2.0 skips the flag call.
+				bool changed = this.__nfa6ed0788ba40c67e104cc62()
+					&& !j.ec(this.xc(), u.fc(-819945253)).Equals(e);
+				j.ec(this.xc(), u.fc(-819945253), e);
+				// The flag call comes after the write, so code it runs reads the new value and a
+				// failed write raises no flag.
+				if (changed) {
+					this.__n62f9247da873bfbc414461e8(true);
 				}
-				j.ec(this.xc(), u.fc(-819945253), e);
 				return;
 			}
 			// Nothing is written on this path, so the previous value stays in place.
@@ -39,12 +41,12 @@
 		}
 
 		public virtual void __n59e1d0e6e20b9c54d0200eed(Color e) {
-			if (this.__nfa6ed0788ba40c67e104cc62()) {
-				if (!j.xs(this.xc(), u.fc(-819945234)).Equals(e)) {
-					this.__n62f9247da873bfbc414461e8(true);
-				}
+			bool changed = this.__nfa6ed0788ba40c67e104cc62()
+				&& !j.xs(this.xc(), u.fc(-819945234)).Equals(e);
+			j.ec(this.xc(), u.fc(-819945234), e);
+			if (changed) {
+				this.__n62f9247da873bfbc414461e8(true);
 			}
-			j.ec(this.xc(), u.fc(-819945234), e);
 		}
 
 		public virtual bool __n7f8afcfd4617ad37cf79a50b() {
@@ -52,12 +54,12 @@
 		}
 
 		public virtual void __n59e1d0e6e20b9c54d0200eed(bool e) {
-			if (this.__nfa6ed0788ba40c67e104cc62()) {
-				if (!j.ec(this.xc(), u.fc(-819945442)).Equals(e)) {
-					this.__n62f9247da873bfbc414461e8(true);
-				}
+			bool changed = this.__nfa6ed0788ba40c67e104cc62()
+				&& !j.ec(this.xc(), u.fc(-819945442)).Equals(e);
+			j.ec(this.xc(), u.fc(-819945442), e);
+			if (changed) {
+				this.__n62f9247da873bfbc414461e8(true);
 			}
-			j.ec(this.xc(), u.fc(-819945442), e);
 		}
 
 		public virtual Color __n6d62a73241f6c9530a9b7842() {
@@ -65,12 +67,12 @@
 		}
 
 		public virtual void __n6d62a73241f6c9530a9b7842(Color e) {
-			if (this.__nfa6ed0788ba40c67e104cc62()) {
-				if (!j.xs(this.xc(), u.fc(-819945453)).Equals(e)) {
-					this.__n62f9247da873bfbc414461e8(true);
-				}
+			bool changed = this.__nfa6ed0788ba40c67e104cc62()
+				&& !j.xs(this.xc(), u.fc(-819945453)).Equals(e);
+			j.ec(this.xc(), u.fc(-819945453), e);
+			if (changed) {
+				this.__n62f9247da873bfbc414461e8(true);
 			}
-			j.ec(this.xc(), u.fc(-819945453), e);
 		}
 
 		public virtual byte __n04609898e54ecbd38a05741d() {
@@ -78,12 +80,12 @@
 		}
 
 		public virtual void __n59e1d0e6e20b9c54d0200eed(byte e) {
-			if (this.__nfa6ed0788ba40c67e104cc62()) {
-				if (!j.ec(this.xc(), u.fc(-819945469)).Equals(e)) {
-					this.__n62f9247da873bfbc414461e8(true);
-				}
+			bool changed = this.__nfa6ed0788ba40c67e104cc62()
+				&& !j.ec(this.xc(), u.fc(-819945469)).Equals(e);
+			j.ec(this.xc(), u.fc(-819945469), e);
+			if (changed) {
+				this.__n62f9247da873bfbc414461e8(true);
 			}
-			j.ec(this.xc(), u.fc(-819945469), e);
 		}
 	}
 }
